Server replies that cannot be read should fail the way ListenerResponseDTO documents. Both parsing methods promise an IOException on trouble, but an empty stream, a reply cut off before all five fields, or a size or CRC that is not a valid long currently surfaces as a null reference, argument, format or overflow exception. Decryption trouble can also escape as some other type. Transfer clients should be able to treat all of these as one I/O failure, with a message saying what was wrong and the underlying cause kept where there is one. Well-formed replies must give the same values as today.

The contract and the behaviour disagree here. The comment on fromInputStream promises an IOException if there is trouble decrypting, and the one on fromQueryString says much the same, yet nothing in the parsing code ever raises that type. What a caller gets depends on which statement happens to trip first over the bad input.

There are four ways to trip. When the stream is already at its end, ReadLine returns null and that null goes straight to fromQueryString, where decoding dereferences it and a NullReferenceException comes out. When the decrypted text has fewer than four markers, IndexOf returns -1 and Substring gets a negative length, which is an ArgumentOutOfRangeException. When the size or CRC text is bad, Int64.Parse throws FormatException or OverflowException. Finally, DES_decrypt is called with no handling at all, so whatever it throws passes through unchanged.

This matters because the data comes off a connection. HTTPClient and NIOClient both obtain their response through fromInputStream, and TransferClient then acts on the size, the two flags and the new file name. A dropped connection or a truncated reply is an ordinary network event, and code around a socket probably catches IOException for it. A null reference escaping from the same place looks like a programming error and probably bypasses that handling. I still have to check what the two clients catch, in case one of them relies on one of the old types.

Take a decrypted reply of true|:>false|:>2048, cut off after the size. Today the first two passes peel off true and false, the third pass finds no marker, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about a server reply. With the change the third pass sees a negative delim and throws an IOException reading "The server response ends after field 3 of 5." The number is i + 1, because the text left when no marker is found is itself the last field that arrived.

Now take true|:>false|:>12a|:>123456|:>report.txt. All four markers are present, so splitting succeeds under both versions. Today Int64.Parse fails on 12a with a bare FormatException. Afterwards the caller gets an IOException reading "The file size in the server response is not a number.", with the FormatException as its inner exception. A CRC of 9223372036854775808 is one past the largest long, so it goes from an OverflowException to an IOException saying that the CRC is out of range.

The quick alternative is one catch-all around the call to fromQueryString. I prefer to detect each failure where it happens, since only there is it known whether the reply was absent, short or badly numbered, and since a blanket catch over the splitting code would also disguise genuine mistakes in that code. Decryption is the exception: the set of types DES_decrypt can throw is not something this class controls, so there I do catch System.Exception. An IOException coming from it is rethrown untouched, so it is not wrapped a second time, and anything else becomes the inner exception.

For the numbers I keep Int64.Parse and translate its two failures instead of moving to TryParse. That way exactly the same texts are accepted as now, and the original exception survives as the cause. Size and CRC need identical treatment, so a small private helper taking the text and a readable field name serves both. The messages name the field but do not repeat its contents, because the decrypted reply does not belong in an error text that may be shown or logged.

Some leniency stays on purpose. The two flags are still compared exactly with lowercase true, so any other text reads as false and raises nothing; rejecting unknown flag text would change what the server may send. The fifth field is still whatever follows the fourth marker, so an empty file name, or one that itself contains the marker, passes as before. I am also assuming that DES_decrypt signals failure by throwing and does not return null, which needs confirming.

No signature changes, so the client calls compile as they do now, and a valid reply follows the same steps to the same five values. The visible difference is confined to replies that already failed: their exception type and message change. The comments that describe the old exceptions have to change along with the code, as do the two throws notes, which mention only decryption and should cover missing and malformed replies too.

A test should start with an empty stream and expect an IOException. For the rest it needs replies encrypted the way the server does it: one with two markers, one with a size of 12a, one with a CRC beyond the long range, each expected to give an IOException, and the last two with an inner exception. The case to guard most closely is a good reply such as true|:>false|:>2048|:>123456|:>report.txt, which must still yield a size of 2048, a CRC of 123456 and the name report.txt.

@@ -1038,15 +1038,16 @@
 		/// <returns> listenerResponse containing all the information coming from server.
 		/// 
 		/// </returns>
-		/// <throws>  IOException if there is trouble decrypting file. </throws>
+		/// <throws>  IOException if there is no reply, or if it cannot be decrypted or parsed. </throws>
 		public static ListenerResponseDTO fromInputStream(System.IO.Stream inputStream)
 		{
 			// Reads only the first line, up to a line break, and ignores the rest; the reader is
 			// not closed here, so the stream stays open for the caller.
 			System.IO.StreamReader r = new System.IO.StreamReader(inputStream);
-			// At end of stream ReadLine returns null, and decodeURL then throws
-			// NullReferenceException when it calls Replace.
+			// At end of stream ReadLine returns null, which means that no reply arrived at all.
 			System.String queryString = r.ReadLine();
+			if (queryString == null)
+				throw new System.IO.IOException("The server sent no response.");
 			return fromQueryString(queryString);
 		}
 		
@@ -1079,7 +1080,7 @@
 		/// <returns> ListenerResponse
 		/// 
 		/// </returns>
-		/// <throws>  IOException is trouble decrypting queryString. </throws>
+		/// <throws>  IOException if queryString cannot be decrypted or does not hold five valid fields. </throws>
 		private static ListenerResponseDTO fromQueryString(System.String queryString)
 		{
 			// Order matters: the escapes are undone first so that DES_decrypt receives the text
@@ -1088,16 +1089,31 @@
 			
 			// parse the query string.
 			System.String decodedQueryString = decodeURL(queryString);
-			System.String decypheredQueryString = com.zenrivex.common.application.util.SecurityHelper.DES_decrypt(decodedQueryString);
+			System.String decypheredQueryString;
+			try
+			{
+				decypheredQueryString = com.zenrivex.common.application.util.SecurityHelper.DES_decrypt(decodedQueryString);
+			}
+			catch (System.IO.IOException)
+			{
+				// Already the documented type, so it passes through unwrapped.
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				throw new System.IO.IOException("The server response could not be decrypted.", e);
+			}
 			System.String[] delimitedStrings = new System.String[5];
 			// Peels off four fields, each ending at the next |:> marker; after each pass the
 			// marker and everything before it are cut away, and whatever remains after the fourth
 			// pass becomes the fifth field, so that field may itself contain |:>.
 			for (int i = 0; i < 4; i++)
 			{
-				// If a marker is missing, IndexOf returns -1 and Substring(0, -1) throws
-				// ArgumentOutOfRangeException, so a reply with fewer than four markers fails here.
+				// If a marker is missing, the text left over is the last field that arrived, so
+				// a reply with fewer than four markers is reported as cut short.
 				int delim = decypheredQueryString.IndexOf("|:>");
+				if (delim < 0)
+					throw new System.IO.IOException("The server response ends after field " + (i + 1) + " of 5.");
 				System.String s = decypheredQueryString.Substring(0, (delim) - (0));
 				delimitedStrings[i] = s;
 				decypheredQueryString = decypheredQueryString.Substring(delim + 3);
@@ -1111,16 +1127,44 @@
 			// Both flags use exact, case-sensitive comparison with lowercase true, so True, TRUE
 			// or 1 all read as false.
 			listenerResponse.CrcMatch = delimitedStrings[1].Equals("true");
-			// Size and CRC must be plain decimal longs; text such as 12a or an empty field throws
-			// FormatException, and a number past the Int64 range throws OverflowException.
-			listenerResponse.FileSizeOnServer = System.Int64.Parse(delimitedStrings[2]);
-			listenerResponse.Crc = System.Int64.Parse(delimitedStrings[3]);
+			// Size and CRC must be plain decimal longs; text such as 12a, an empty field or a
+			// number past the Int64 range makes parseNumber throw IOException.
+			listenerResponse.FileSizeOnServer = parseNumber(delimitedStrings[2], "file size");
+			listenerResponse.Crc = parseNumber(delimitedStrings[3], "CRC");
 			// The fifth field is taken whole, so an empty tail gives an empty NewFileName rather
 			// than null.
 			listenerResponse.NewFileName = delimitedStrings[4];
 			
 			return listenerResponse;
 		}
+		
+		/// <summary> parses one numeric field of the server reply.
+		/// 
+		/// </summary>
+		/// <param name="text">the text of the field
+		/// </param>
+		/// <param name="fieldName">the name of the field as used in the error message
+		/// </param>
+		/// <returns> the value of the field
+		/// 
+		/// </returns>
+		/// <throws>  IOException if the text is not a number or does not fit a long. </throws>
+		private static long parseNumber(System.String text, System.String fieldName)
+		{
+			try
+			{
+				return System.Int64.Parse(text);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.IO.IOException("The " + fieldName + " in the server response is not a number.", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.IO.IOException("The " + fieldName + " in the server response is out of range.", e);
+			}
+		}
+		
 		/// <summary> empty constructor.</summary>
 		public ListenerResponseDTO()
 		{
